When a combo box filter is adapted for a merged detail table, the key column name is also replaced inside quoted text and inside longer column names. Such filters silently match nothing or fail. Only genuine references to the key column should be renamed.

The present code searches stmt for toBeReplaced as bare text with Strings.Replace, ignoring case. That search knows nothing about SQL, so it hits the key name wherever the letters occur. With the key ID, the display NAME and KEYCOLXXX as replaceWith, NAME = 'Grid' becomes NAME = 'GrKEYCOLXXX', which is valid SQL that compares against the wrong value. Likewise ID IN (SELECT FID FROM PIPE) becomes KEYCOLXXX IN (SELECT FKEYCOLXXX FROM PIPE), which names a column that probably does not exist. The comment above the search promises that quoted literals reach the database as written, but only their case is safe today.

I want one scan that recognises a key name, a quoted literal and, where needed, the display expression, and rewrites only the key. Extending the placeholder trick to literals would need a separate marker for each one and a step to restore them. A regular expression with alternatives consumes a literal as a unit, so nothing inside it is looked at again. The first example then stays NAME = 'Grid', and the second becomes KEYCOLXXX IN (SELECT FID FROM PIPE).

A whole name must not touch a letter, digit, underscore, $ or #, since the last two can be part of Oracle column names. A qualified T.ID is still renamed after the dot. The display expression goes first among the alternatives, still only when it contains the key, so ID || NAME remains intact even if it holds literals of its own. A doubled quote inside a literal reads as two adjacent literals, which is harmless. Key names are escaped, and the replacement comes from a function, so special characters in either carry no pattern meaning.

Regex.Replace rejects null, so a null or empty stmt skips the scan and comes back as it is. One small difference follows: Strings.Replace turns an empty string into null, whereas an empty filter now stays empty. Tests should pin down both examples, a lower-case id reference, a display expression containing the key, and the empty filter. ComboBox, ComboBoxList and ComboBoxDialog all go through MangleWhere with the same arguments as before, so they need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Autodesk.Map.IM.Services;
@@ -77,23 +78,21 @@
             // Names are matched without regard to case; the statement keeps its own case, so its
             // quoted literals reach the database as written.
             toBeReplaced = toBeReplaced.ToUpper();
-            // The placeholder holds no letter, so no key name is found inside it.
-            String placeholder = "\u0001";
 
-            // An empty key name leaves the statement unchanged.
-            if (toBeReplaced.Length > 0)
+            // An empty key name or an empty statement leaves the statement unchanged.
+            if (toBeReplaced.Length > 0 && !string.IsNullOrEmpty(stmt))
             {
+                // Only whole names count as the key, so "ID" is not found in "FID". Quoted
+                // literals are matched as a unit and written back as they are.
+                String pattern = @"(?<key>(?<![\w$#])" + Regex.Escape(toBeReplaced) + @"(?![\w$#]))|'[^']*'";
                 if ((ignore.ToUpper().Contains(toBeReplaced)))
                 {
-                    // When the display expression contains the key name, it is swapped out first
+                    // When the display expression contains the key name, it is matched first
                     // so its copy of that name is not aliased. With key "ID" and display "ID ||
                     // NAME", "ID || NAME" stays intact.
-                    stmt = Strings.Replace(Strings.Replace(stmt, ignore, placeholder, 1, -1, CompareMethod.Text), toBeReplaced, replaceWith, 1, -1, CompareMethod.Text).Replace(placeholder, ignore);
+                    pattern = Regex.Escape(ignore) + "|" + pattern;
                 }
-                else
-                {
-                    stmt = Strings.Replace(stmt, toBeReplaced, replaceWith, 1, -1, CompareMethod.Text);
-                }
+                stmt = Regex.Replace(stmt, pattern, m => m.Groups["key"].Success ? replaceWith : m.Value, RegexOptions.IgnoreCase);
             }
             return stmt;
         }
